Saving an oscilloscope screenshot is unreliable and tedious. The picture format follows only the file type selected in the save dialog, so a name typed as trend.jpg can end up holding PNG data. The format should match the extension given, with the selected type deciding for any other extension. IsFileGoodForWriting also accepts files that can only be read and leaves an empty file behind for a new name; it should reject the former and leave nothing new. The dialog should suggest a time-based name and, while the view lives, reopen on the folder and type last accepted.

The screenshot button asks GetAndCheckPath for a path and an ImageType, then hands both to ExportPicture on the canvas. Everything that decides whether the saved picture is usable therefore happens before that one call: which format is chosen, whether the target can be written, and what the user has to type. All three are weak today, and they belong to the same short flow, so I rework them together.

The format is the clearest fault. The code looks only at dlgt.FilterIndex: 1 gives PNG, 2 gives JPEG, 3 gives bitmap. The name the user typed is never consulted. If the PNG entry is selected and the user types trend.jpg, FilterIndex is 1, so imageType is ImageType.Png and the path still ends in .jpg. The result is a file whose extension claims one format while its content is another, which some viewers and upload forms refuse.

I let the extension decide when it is one the view can produce. For trend.jpg with the PNG entry selected, the new GetImageType sees ".jpg" and returns ImageType.Jpeg. I lower-case the extension with the invariant culture, so TREND.JPG behaves the same on any machine, and I accept .jpeg as well, because it is an ordinary spelling of the same format even though the filter only lists .jpg.

The other way to make name and content agree is to rewrite the name so that it ends in the selected type's extension. I reject that. The dialog normally asks about overwriting for the exact name it returns, and if I change the name afterwards I could write over a different file that the user was never asked about. Leaving the path as dlgt.FileName and adjusting only the format avoids that entirely.

Names with some other extension still need an answer. For trend.v2 with the JPEG entry selected, the extension ".v2" matches nothing, so the selected entry decides and the result is ImageType.Jpeg, exactly as it is now. An index outside 1 to 3 still gives PNG. The fallback keeps the present mapping, so the only inputs whose format changes are those where a recognised extension contradicts the selected type.

The writability check has two separate defects. It opens the file with FileAccess.Read, so a file the account may read but not write passes a test that is named for writing. ExportPicture then gets the path and probably fails there, too late for the user to simply pick another name. Asking for FileAccess.Write makes the probe test what its name promises. With FileMode.OpenOrCreate this does not truncate an existing file, so probing leaves the old content alone.

The second defect is what the probe leaves behind. OpenOrCreate creates a file that does not exist yet, and nothing removes it. If the export that follows does not succeed, an empty picture file stays in the folder. I note whether the file exists before opening it, and once the handle is closed I delete it only if the probe itself created it. An existing file is never deleted.

The order matters here. The probe holds the file with FileShare.None, so the delete has to come after the finally block has closed the stream. If the delete itself fails, for instance in a folder that allows creating but not deleting, I ignore it and still return true: the file has just been opened for writing, which is the question the method answers. In that rare case the empty file remains, as it does today.

IsFileGoodForWriting is public and static, so other code may call it, and that still has to be checked. Its signature and its meaning of true and false stay. Two things are noticeable to a caller: a file that cannot be written now yields false, and a path that did not exist is normally still absent afterwards. Code that relied on the check to create the file would be misusing it, but it is worth a search before this goes in.

For convenience the dialog gets a suggested name built from the current time. On 5 March 2024 at 14:07:09 it proposes Oscilloscope_20240305_140709. I format with CultureInfo.InvariantCulture, because the current culture may use another calendar and then the year in the name would be surprising. The stamp is the moment the dialog is prepared, whereas the picture is exported after the dialog closes, so on a running chart the two differ by however long the user takes.

I deliberately suggest the name without an extension. If I proposed one ending in .png and the user then switched the type to JPEG, the name could keep .png and my own rule would produce PNG against the user's evident wish. Without one, the dialog supplies the extension of the selected type. That makes the filter text matter more, and the current PNG entry has stray spaces around its pattern, so I move the filter into a constant without them. The labels and their order stay the same.

The folder and selected type are remembered in two fields on the view. CreateFileDialog sets the desktop as the initial directory, and since it is public I leave it alone and adjust the dialog afterwards in a private method. The first screenshot therefore still starts at the desktop on the PNG entry. After an accepted file in a reports folder with the JPEG entry, the next dialog starts there on entry 2. If that folder has since been removed, the Directory.Exists test fails and the desktop applies again.

I store those two values only once the writability check has passed, so a rejected or cancelled choice does not move the starting point. What is stored is the selected entry, not the format derived from the name, because the entry is what the dialog can show again. I keep this in memory only; writing it to user settings would add a stored format for little gain.

Tests should pin the probe first, since it is public: a missing path returns true and leaves no file, a writable file returns true with its bytes intact, and a file marked read-only returns false where today it returns true. The same goes for a file held open by another handle, which must still return false. For the format, the pairs worth checking are trend.jpg with entry 1 giving JPEG, TREND.BMP with entry 2 giving bitmap, and trend.v2 with entry 3 giving bitmap. The dialog's starting folder, type and name are best checked by hand.

@@ -35,6 +35,7 @@
 using System.Windows.Input;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace PelreLin.DranoVel.Plc.Function.Oscilloscope
 {
@@ -79,6 +80,23 @@
         /// at "G".
         /// </summary>
         private const string PATTERN = @"([^A-Fa-f0-9]|\s+?)+";
+
+        /// <summary>
+        /// File types offered when saving a screenshot; the order fixes the FilterIndex values
+        /// that GetImageType falls back on: 1 is PNG, 2 is JPEG and 3 is bitmap.
+        /// </summary>
+        private const string SCREENSHOT_FILTER = "PNG Image|*.png|JPeg Image|*.jpg|Bitmap Image|*.bmp";
+
+        /// <summary>
+        /// Folder of the last accepted screenshot file; null until one is accepted, which leaves
+        /// the dialog on its default folder.
+        /// </summary>
+        private string screenshotDirectory = null;
+
+        /// <summary>
+        /// 1-based filter entry selected for the last accepted screenshot; starts at PNG.
+        /// </summary>
+        private int screenshotFilterIndex = 1;
 
         #endregion
 
@@ -560,9 +578,9 @@
             string path = string.Empty;
             ImageType imageType;
 
-            // The filter order fixes the FilterIndex values that GetAndCheckPath maps: 1 is PNG, 2
-            // is JPEG and 3 is bitmap.
-            if (this.GetAndCheckPath("PNG Image| *.png |JPeg Image|*.jpg|Bitmap Image|*.bmp", out path, out imageType))//get the image
+            // The returned image type matches the extension of the chosen file whenever that
+            // extension is one the canvas can export.
+            if (this.GetAndCheckPath(SCREENSHOT_FILTER, out path, out imageType))//get the image
             {
                 this.canvasControl.ExportPicture(imageType, path);
             }
@@ -581,9 +599,11 @@
             bool isPathOk = false;
             bool isOK = false;
             SaveFileDialog dlgt = this.CreateFileDialog(filter);
+            this.PrepareScreenshotDialog(dlgt);
 
             path = null;
-            // PNG is the default if FilterIndex falls outside 1 to 3.
+            // Only a starting value for the cancelled case; GetImageType decides once a file has
+            // been accepted.
             imageType = ImageType.Png;
 
             // Reopens the dialog after each unwritable choice until the user picks a writable file
@@ -595,20 +615,12 @@
                     if (IsFileGoodForWriting(dlgt.FileName))
                     {
 
-                        // FilterIndex is 1-based, matching the order of entries in the filter
-                        // string.
-                        if (dlgt.FilterIndex == 1)
-                        {
-                            imageType = ImageType.Png;
-                        }
-                        else if (dlgt.FilterIndex == 2)
-                        {
-                            imageType = ImageType.Jpeg;
-                        }
-                        else if (dlgt.FilterIndex == 3)
-                        {
-                            imageType = ImageType.Bmp;
-                        }
+                        imageType = GetImageType(dlgt.FileName, dlgt.FilterIndex);
+
+                        // Remembered only for an accepted file, so a rejected or cancelled choice
+                        // does not move the starting point of the next screenshot.
+                        this.screenshotDirectory = new FileInfo(dlgt.FileName).DirectoryName;
+                        this.screenshotFilterIndex = dlgt.FilterIndex;
 
                         path = dlgt.FileName;
                         isOK = true;
@@ -648,6 +660,58 @@
         }
 
         /// <summary>
+        /// Suggests a time-based file name and restores the folder and file type of the last
+        /// accepted screenshot.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void PrepareScreenshotDialog(SaveFileDialog dialog)
+        {
+            // No extension is suggested, so the dialog adds the one of the type the user selects.
+            // The invariant culture keeps the date in the same calendar on every machine.
+            dialog.FileName = "Oscilloscope_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            dialog.FilterIndex = this.screenshotFilterIndex;
+
+            // The folder may have been removed since the last screenshot; the dialog then keeps
+            // its default folder.
+            if (this.screenshotDirectory != null && Directory.Exists(this.screenshotDirectory))
+            {
+                dialog.InitialDirectory = this.screenshotDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image type from the file extension, so "trend.jpg" is a JPEG whichever
+        /// filter entry is selected; any other extension leaves the choice to the filter entry.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="filterIndex">1-based entry of SCREENSHOT_FILTER</param>
+        /// <returns></returns>
+        private static ImageType GetImageType(string fileName, int filterIndex)
+        {
+            switch (new FileInfo(fileName).Extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageType.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageType.Jpeg;
+                case ".bmp":
+                    return ImageType.Bmp;
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageType.Jpeg;
+                case 3:
+                    return ImageType.Bmp;
+                default:
+                    // PNG is also the default if the index falls outside 1 to 3.
+                    return ImageType.Png;
+            }
+        }
+
+        /// <summary>
         /// check is file accesible
         /// </summary>
         /// <param name="filePath"></param>
@@ -659,12 +723,15 @@
             FileStream stream = null;
 
             FileInfo file = new FileInfo(filePath);
+            // Read before the probe, which creates a missing file.
+            bool isExisting = file.Exists;
 
             try
             {
-                // OpenOrCreate means a file that does not exist yet is created by this check, and
-                // FileShare.None fails if another handle is open.
-                stream = file.Open(FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                // Write access is requested so that a file which can only be read fails here.
+                // OpenOrCreate keeps the content of an existing file, and FileShare.None fails if
+                // another handle is open.
+                stream = file.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
             }
             catch (Exception)
             {
@@ -676,6 +743,21 @@
                 if (stream != null)
                     stream.Close();
             }
+
+            // Only a file created by the probe itself is removed again.
+            if (!isExisting)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // The file was opened for writing, so the answer is still true even if the
+                    // empty file cannot be removed.
+                }
+            }
+
             return true;
         }
 
